Pinch zoom has a floor but no ceiling: the content never goes below its original size, yet repeated spreading keeps enlarging it until a picture is just a few blurred pixels. Let a page set the largest zoom it allows, from code or through a binding, and reject limits below the original size. Pages that set no limit must keep zooming exactly as they do today.

Each running pinch update adds (e.Scale - 1) * startScale to currentScale, and the only check that follows is Math.Max(1, currentScale). That keeps the content from shrinking below its original size, but nothing stops growth in the other direction. Because the step is multiplied by startScale, a pinch that begins on content that is already enlarged also grows in larger steps, so a few gestures in a row go far past any useful magnification.

I want the limit to be something the page chooses, because the sensible value depends on the picture being wrapped. A fixed constant would also change the result for the existing caller: the picture slide builds this control with only Content set, so it expects today's unlimited zoom. A bindable property with a default of double.PositiveInfinity fits both needs, since Math.Min against infinity returns currentScale untouched. The control is already a ContentView, so a bindable property also works from markup and bindings, which a plain field would not.

The place for the limit is currentScale itself, at the same line as the lower bound. If I capped only the value handed to the content, currentScale would go on accumulating past the limit, and the user would have to pinch back through that hidden surplus before anything shrank. Take a limit of 3, startScale 2 and currentScale 2.9. An update with e.Scale 1.1 adds 0.2, which gives 3.1 today and 3 with the limit. A following e.Scale of 0.95 takes off 0.1, so the limited value drops at once to 2.9. With no limit set, the same two updates still give 3.1 and then 3.0.

The lower bound matters for the first gesture. currentScale starts at 0, so with startScale 1 and e.Scale 1.2 it becomes 0.2, and the lower bound lifts it to 1. Keeping Math.Max outermost preserves that. A limit below 1 would contradict the floor, so I reject it when it is set; the comparison with 1 also turns away NaN, while exactly 1 is allowed and simply holds the content at its original size. If a page lowers the limit while the content is already larger, I leave the content alone until the next running update, which then pulls it down. Rescaling from a property change would also have to correct the translation outside any gesture, and that is more than this option needs.

Tests should pin the two sequences above, with and without a limit, and the first update landing on 1. They should also check that 0.5 and NaN are refused, that 1 is accepted, and that a limit lowered below the current scale takes effect on the next running update.

@@ -19,6 +19,27 @@
         double xOffset;
         double yOffset;
         #endregion
+
+        #region Property
+        /// <summary>
+        /// Largest scale a pinch can reach, where 1 is the original size. Unlimited by default;
+        /// values below 1 are rejected. A limit lowered while the content is already larger
+        /// takes effect on the next pinch update.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(CustomizeXZoomBox),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+        #endregion
+
         public CustomizeXZoomBox()
         {
             var pinchGesture = new PinchGestureRecognizer();
@@ -41,10 +62,12 @@
             {
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
-                // currentScale starts at 0, so this lower bound of 1 also sets its first value,
-                // and the content never shrinks below its original size. For example, with
-                // startScale 1, an update with e.Scale 1.2 adds 0.2.
-                currentScale = Math.Max(1, currentScale);
+                // For example, with startScale 1, an update with e.Scale 1.2 adds 0.2.
+                // currentScale starts at 0, so the lower bound of 1 also sets its first value,
+                // and the content never shrinks below its original size. The upper bound is
+                // applied to currentScale itself, so no surplus builds up beyond MaxScale and
+                // pinching back in shrinks the content at once.
+                currentScale = Math.Max(1, Math.Min(currentScale, MaxScale));
 
                 double renderedX = Content.X + xOffset;
                 double deltaX = renderedX / Width;
